When the quality setting changes and an atlas has no texture for the new quality, the atlas loses the texture it was already showing, so its widgets go blank over one missing resource. The working texture should stay in use, and the error should say so. A texture loaded for an atlas without a sprite material should also be reported, because today that fails silently.

UpdateTextureQuality passes the result of Resources.Load straight to SetTexture, whether or not anything was found. SetTexture logs an error when the texture is null and the quality is not, but then carries on: it stores the null in _texture and assigns it to Atlas.spriteMaterial.mainTexture. The failure is therefore reported and applied at the same time. If a texture of another quality was in place, it is thrown away for nothing, although a picture of the wrong quality is far better than no picture.

Suppose an atlas holds its texture for a quality called "High", the setting becomes "Low", and the "Low" resource does not exist. Under the present lines the error names the "Low" path, _texture becomes null, _textureQuality becomes "Low" and the material is cleared. Under the new lines the error names the same path and adds that the texture of quality High is kept, while _texture, _textureQuality and the material stay untouched. Going back to "High" then hits the early return, because the loaded texture still matches that quality.

I put the decision in UpdateTextureQuality and not in SetTexture, because SetTexture also has to accept a null that is meant, which is probably how a deliberate unload arrives. With the lookup failure handled where the load happens, SetTexture only applies what it is given and no longer has to infer from its arguments whether a null is an error. I also keep _textureQuality at the old value on failure. Recording the new quality next to the old texture would make the early return treat the wrong texture as the right one and would stop any later attempt to load the missing one. The cost is that each further call at the missing quality tries again and logs again, which already happens today because _texture is null after a failure.

If nothing was loaded before, there is nothing to keep. That case still logs the same message as now and still clears the material, so a first load that fails looks as it did. The other silent gap is in SetTexture: when Atlas or its spriteMaterial is null, a found texture is stored but never shown, and nothing is logged. I add an error with the texture's path for that case, but only when the texture is not null, since clearing a material that does not exist does no harm.

Callers can notice one difference besides the log: after a failed quality change, code that asks whether a texture is loaded now probably gets true where it got false, which matches what is on screen. A test should pin down the failed switch with a texture in place, the failed first load, a return to the earlier quality, and a successful load on an atlas without a sprite material. The startup calls to LoadLoginAtlas and LoadLoadingAtlas need no change.

@@ -69,7 +69,8 @@
     }
 
     /// <summary>
-    /// Loads the texture of the current quality, unless it is loaded already.
+    /// Loads the texture of the current quality, unless it is loaded already. If there is no
+    /// such texture, the one loaded before, if any, stays in use.
     /// </summary>
     public void UpdateTextureQuality()
     {
@@ -78,7 +79,22 @@
         {
             return;
         }
-        SetTexture(Resources.Load(quality + "/" + _texturePath, typeof(Texture)) as Texture, quality);
+        string path = quality + "/" + _texturePath;
+        Texture texture = Resources.Load(path, typeof(Texture)) as Texture;
+        if (texture != null)
+        {
+            SetTexture(texture, quality);
+            return;
+        }
+        if (_texture != null)
+        {
+            // _textureQuality stays as it is, so that the next call tries to load again.
+            Debug.LogError("ManagedAtlas: texture not found by path: " + path
+                + ", keeping the texture of quality " + _textureQuality);
+            return;
+        }
+        Debug.LogError("ManagedAtlas: texture not found by path: " + path);
+        SetTexture(null, null);
     }
 
     public IEnumerator PreloadingTextureAndSettingIt()
@@ -114,10 +130,6 @@
 
     private void SetTexture(Texture texture, string quality)
     {
-        if (texture == null && quality != null)
-        {
-            Debug.LogError("ManagedAtlas: texture not found by path: " + quality + "/" + _texturePath);
-        }
         _texture = texture;
         _textureQuality = quality;
         _loadedOnce |= texture != null;
@@ -125,5 +137,9 @@
         {
             Atlas.spriteMaterial.mainTexture = texture;
         }
+        else if (texture != null)
+        {
+            Debug.LogError("ManagedAtlas: no sprite material to show texture: " + quality + "/" + _texturePath);
+        }
     }
 }
